Group creation commands can only be filled conveniently by the parser. Code that assembles one itself can reach the member list, but for descriptions and other publication elements it has to know that the list does not exist until first use, and that a description must be wrapped before it is stored. The group status command already lets callers chain calls to add labels. Group creation should offer the same: chainable ways to append a member, a whole sequence of members, a description or a publication element, giving the same contents as parsed text. Parsing must behave as it does today.

GroupCreateCommand is designed around its grammar. The Member rule hands each IdentitySpecifier to AddMember, and AddMember, AddDescription and AddElement are all private and return nothing. That suits a parser that works through the actions named in the grammar, but it leaves ordinary C# code with only the public fields. GroupStatusCommand is friendlier, because its WithAction appends a label and returns the command.

Members are the easy half of the problem. The list is public and created with the command, so a caller can write command.Members.Add(a), though not inside a chained expression. Descriptions and elements are the awkward half. Elements is created lazily and stays null until the first description or element arrives, so command.Elements.Add(x) on a fresh command throws a NullReferenceException. A caller who remembers to create the list must also remember that a description belongs there inside a DescriptionElement, because a bare content value would be stored without its wrapper.

I want that knowledge to stay in one place. The private methods already hold it, so WithDescription calls AddDescription, WithElement calls AddElement and WithMember calls AddMember, and each then returns the command. The lazy creation and the wrapping are not written a second time, so a description added from code and one added by the parser cannot drift apart.

Another route is to make the Add methods themselves public and have them return the command, or to rename them and point the grammar at the new names, as the status command does with WithAction. I prefer to leave them alone. The grammar refers to AddMember by name inside a string, where the compiler does not check it, and the parser machinery probably binds to that name. Thin public methods beside the private ones give the chaining without touching anything that parsing depends on.

For a sequence of members I add WithMembers, which takes an IEnumerable of Object and uses AddRange. It needs its own name rather than an overload of WithMember: since WithMember accepts any Object, a sequence passed to it in a loosely typed variable would quietly become one member that happens to be a list. Separate names make the intent plain at the call site. Covariance lets a list of any reference type be passed, so callers need not build a List of Object first.

AddRange also copies. Assigning a caller's list to Members would replace whatever is already there and tie the command to a list that somebody else may go on changing. With WithMembers the new entries follow the existing ones in order, and later changes to the source do not reach the command. An empty sequence adds nothing, and a null one fails with the ArgumentNullException that AddRange raises, which seems the right answer to a caller's mistake.

Take a group with members a and b and one description d. Today the caller adds a and b to Members, creates Elements, and then adds a DescriptionElement whose Content is d. With the new methods, new GroupCreateCommand().WithMembers(new Object[] { a, b }).WithDescription(d) leaves Members holding a then b, and Elements holding one DescriptionElement with Content d. If the caller follows that with WithElement(e), Elements holds the wrapped d and then e, because descriptions and elements share one ordered list. A command that only receives members still has Elements equal to null, just as it does when no description or element has been given.

I do not add chained setters for the single-valued fields. Label, Manifest, Catalog and the rest hold one value each, and an object initializer sets them without any hidden rule to know about. Only the parts that accumulate gain something from a method. The class comment already draws this distinction between clauses that overwrite and members that append, so I extend it to say how the methods relate to that, and I bring the description at the top of the source up to date as well.

The parameters stay typed as Object, matching the private methods and the lists. That means the methods cannot tell whether a value has the shape that execution expects. IdentityController receives the whole GroupCreateCommand in ExecuteGroupCreate, and it probably expects the same kinds of value the grammar supplies, so callers should pass those. Nothing here converts or validates values, and nothing that existing callers do with the fields changes.

A test should pin four things. Each method returns the same instance it was called on. WithMember followed by WithMembers keeps call order, and changing the source list afterwards leaves Members alone. WithDescription stores a DescriptionElement with the given Content, and mixing it with WithElement keeps the order of the calls. Finally, Elements is still null after only members have been added. A check that parsed text and the equivalent chain give equal contents would be a useful addition.

@@ -2,9 +2,10 @@
  * Declares the group command types, whose grammars fill public fields on the command while it is
  * parsed. GroupCreateCommand gathers members into a list created with the command. It also gathers
  * descriptions into an Elements list that is created lazily on first use, with each DESCRIPTION
- * wrapped in a DescriptionElement before it is stored. GroupStatusCommand takes a label argument
- * followed by any number of labels passed to WithAction, which returns the command so calls can be
- * chained.
+ * wrapped in a DescriptionElement before it is stored. Code that builds the command without the
+ * parser uses WithMember, WithMembers, WithDescription and WithElement, which fill the same lists.
+ * GroupStatusCommand takes a label argument followed by any number of labels passed to WithAction.
+ * All the With methods return the command so calls can be chained.
  */
 namespace QUASADEX.Commands.Identity
 {
@@ -29,7 +30,8 @@
    /// Member is a helper rule: an IdentitySpecifier handed to AddMember. Clauses repeat in any
    /// order. Single-valued clauses such as LABEL, MANIFEST, ON or AS overwrite their field when
    /// repeated, while the braces hold a comma list of one or more members, each of which is
-   /// appended.
+   /// appended. The With methods give code the same appending behaviour without the parser; the
+   /// single-valued fields are simply assigned.
    /// </summary>
    [SyntaxSpecification(@"
         Member = IdentitySpecifier . AddMember($) .
@@ -97,6 +99,29 @@
       public List<Object>
       Members = new List<Object>();
 
+      /// <summary>
+      /// Appends one member, as a single entry between the braces does.
+      /// </summary>
+      public GroupCreateCommand
+      WithMember(Object member)
+      {
+         AddMember(member);
+
+         return this;
+      }
+
+      /// <summary>
+      /// Appends every member of the sequence in order, after those already present. The entries are
+      /// copied, so later changes to the sequence do not reach the command.
+      /// </summary>
+      public GroupCreateCommand
+      WithMembers(IEnumerable<Object> members)
+      {
+         Members.AddRange(members);
+
+         return this;
+      }
+
       private void
       AddMember(Object argument)
       {
@@ -109,6 +134,18 @@
       /// </summary>
       public Object
       CreateIf;
+
+      /// <summary>
+      /// Appends a description, as a DESCRIPTION clause does. Pass the bare content; it is wrapped
+      /// in a DescriptionElement here.
+      /// </summary>
+      public GroupCreateCommand
+      WithDescription(Object content)
+      {
+         AddDescription(content);
+
+         return this;
+      }
 
       private void
       AddDescription(Object argument)
@@ -122,6 +159,17 @@
                   Content = argument
                }
          );
+      }
+
+      /// <summary>
+      /// Appends a publication element as it stands, in the same list and order as descriptions.
+      /// </summary>
+      public GroupCreateCommand
+      WithElement(Object element)
+      {
+         AddElement(element);
+
+         return this;
       }
 
       private void
